In the Matroska writer, what it knows about each codec is scattered. The accepted encodings, the codec ID, the codec private data and the audio bit depth are each decided separately, and comments ask maintainers to keep them in agreement. Some of these places quietly fall back to no value, so a codec added in only some of them can produce a track that players cannot decode. Please bring each encoding's facts together so that supporting a codec is one self-contained addition. Recordings, accepted encodings and error messages must stay exactly as they are today.

The knowledge about one codec is currently spread over several switch statements. For video, ThrowIfInvalidVideoEncoding lists the five accepted encodings, GetVideoCodecId lists them again to pick the codec ID, and GetCodecPrivateData lists them a third time to build the configuration bytes. Audio is worse: ThrowIfInvalidAudioEncoding, GetBitDepth, GetAudioCodecPrivateData and GetAudioCodecId each switch on the same AudioEncoding values. The only thing holding these together is the summary comments on the two checks, which say that the cases match.

The lists agree today, so no recording is wrong because of this. The trouble is how they fail once they stop agreeing. GetVideoCodecId and GetAudioCodecId throw through Asserter.FailException for an unknown encoding, which is at least loud. GetCodecPrivateData, GetAudioCodecPrivateData and GetBitDepth instead return null in their default branch, and null is also a legitimate answer there, as the missing bit depth for AAC shows. If I add a video encoding to the check and to the codec ID but forget the private data, the writer accepts the stream and produces a track entry with no configuration. Nothing complains until a player probably fails to decode the file.

What I want is one entry per encoding that holds everything the track entry needs. An encoding is supported exactly when it has an entry, and an entry cannot be created without a codec ID and a way to build the private data. The acceptance check then becomes a question about the same table, so the check and the track description cannot drift apart.

I use two static dictionaries, VideoCodecs and AudioCodecs, whose values are a small private nested class, CodecMapping, generic over the information type. It carries the codec ID, a delegate that creates the private data, and an optional delegate for the bit depth. Only audio supplies the last one. I considered separate classes for video and audio, but they would differ by a single member, and an optional argument with a comment says the same with less code.

Another option is to fold everything into one switch per media kind that returns the codec ID and the private data together. That removes most of the duplication, but the acceptance check still needs an answer before any private data is built, so it would keep its own list or have to build a record merely to learn whether an encoding is known. A dictionary answers ContainsKey without running any of the builders, and that suits a check made when the media type arrives.

Going further, with a class per codec behind an interface, seems too much. Each codec here amounts to an identifier and one expression, and the larger record builders already exist as methods. Lambdas that call them keep the codec list readable at a glance.

The delegates live in static fields, so they cannot reach this.videoInformation. GetAvcDecoderConfigurationRecord, GetHevcDecoderConfigurationRecord and GetMjpegBitmapInfoHeader therefore become static and take the VideoInformation as a parameter. Their bodies otherwise keep the same arguments in the same order, including the four-byte NAL length declaration in the two decoder configuration records. MPEG-4 and AV1 need no helper: their entries cast ConfigurationData and hand over Data or CodecPrivate, just as the switch cases do now.

The three PCM-style audio encodings share every answer: codec ID A_MS/ACM, a WAVEFORMATEX from PcmAudioService, and a bit depth of bitrate over sample frequency. I give them one shared PcmAudioCodec value instead of three identical entries. There is a trap here, since static field initializers run in textual order. PcmAudioCodec has to be declared above AudioCodecs, or the dictionary would silently store null for those encodings. I put that in a comment where the field is declared.

As a worked example, take G711 at 64000 bit/s and 8000 Hz. At present GetBitDepth returns 64000 / 8000 = 8, GetAudioCodecId returns A_MS/ACM, and the private data is the serialized result of GetWaveFormatEx. With the table, the G711 key finds PcmAudioCodec, whose delegates evaluate the same division and the same GetWaveFormatEx call, so the entry again gets 8, A_MS/ACM and the same bytes. For AAC at 48000 Hz, GetBitDepth falls to its default and returns null. In the new form the AAC entry has no bit depth delegate, so GetBitDepth?.Invoke also yields null, while A_AAC and GetAacExtraBytes are used as before.

For video, a 1920x1080 MJPEG stream gets V_MS/VFW/FOURCC and a bitmap header with an image size of 1920 * 1080 * 3 = 6220800 on both sides. The MJPEG helper reads the resolution from its parameter rather than from the field, but the track entry passes this.videoInformation, so it is the same object.

Errors need the same care as results. The two checks keep throwing GeneralMediaException with their present texts. The codec ID methods also have a second line of defence, the assertion with "Unsupported encoding", and a track could probably still be requested after a rejected media type if a caller swallows the first exception. I keep that assertion and its text in the lookups GetVideoCodec and GetAudioCodec. They run at the start of building the entry, so for an unknown encoding the assertion fires before any private data builder does, as it does now.

The delegates return DataSpan?, the return type the current private data methods declare. The expressions therefore go through the same conversions as the existing return statements, which matters because I would rather not assume more about the types of Data or CodecPrivate than the present code does. The bit depth delegate likewise keeps uint? as its result.

The public surface does not move. The container tests construct the writer with a setOutputStreamPosition callback and an Output, and neither is involved in how codecs are looked up. The tables are read-only after type initialization and the delegates capture no state, so sharing them between writer instances adds no coupling between recordings.

A useful test feeds a media type and a first video frame for each accepted encoding and pins the codec ID, the private data and, for audio, the bit depth in the resulting track entry. All three PCM-style encodings should be covered, because they are the ones that depend on initialization order. A second test should send an encoding outside the tables and assert the existing GeneralMediaException text, so that the set of accepted encodings is pinned as well as their descriptions. Track UIDs are random, so whole-stream comparisons would have to ignore those bytes.

@@ -73,6 +73,57 @@
     /// </summary>
     private const NalUnitPrefixFormat OutputNalUnitPrefixFormat = NalUnitPrefixFormat.FourByteLengthField;
 
+    /// <summary>
+    /// Every supported video encoding with its codec ID and codec private data. H.264 and H.265 use
+    /// decoder configuration records, and MPEG-4 and AV1 pass their stored configuration bytes
+    /// through. An encoding without an entry is rejected when the media type arrives.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<VideoEncoding, CodecMapping<VideoInformation>> VideoCodecs =
+        new Dictionary<VideoEncoding, CodecMapping<VideoInformation>>
+        {
+            [VideoEncoding.H264] = new(
+                "V_MPEG4/ISO/AVC",
+                video => GetAvcDecoderConfigurationRecord(video).Serialize()),
+            [VideoEncoding.H265] = new(
+                "V_MPEGH/ISO/HEVC",
+                video => GetHevcDecoderConfigurationRecord(video).Serialize()),
+            [VideoEncoding.Mjpeg] = new(
+                "V_MS/VFW/FOURCC",
+                video => GetMjpegBitmapInfoHeader(video).Serialize()),
+            [VideoEncoding.Mpeg4] = new(
+                "V_MPEG4/ISO/ASP",
+                video => ((Mpeg4ConfigurationData)video.ConfigurationData).Data),
+            [VideoEncoding.Av1] = new(
+                "V_AV1",
+                video => ((Av1ConfigurationData)video.ConfigurationData).CodecPrivate),
+        };
+
+    /// <summary>
+    /// The PCM-style encodings share one codec ID and a WAVEFORMATEX built from the encoding and
+    /// the bitrate. Bits per sample are derived from the bitrate. For example, 64000 bit/s at 8000
+    /// Hz gives 8. This must be declared before AudioCodecs, because static fields are initialized
+    /// in textual order.
+    /// </summary>
+    private static readonly CodecMapping<AudioInformation> PcmAudioCodec = new(
+        "A_MS/ACM",
+        audio => PcmAudioService.GetWaveFormatEx(audio.AudioEncoding, audio.Bitrate).Serialize(),
+        audio => audio.Bitrate / audio.SampleFrequency);
+
+    /// <summary>
+    /// Every supported audio encoding. For AAC, the private data is built from only the channel
+    /// count and the sample rate, and no bit depth is given.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<AudioEncoding, CodecMapping<AudioInformation>> AudioCodecs =
+        new Dictionary<AudioEncoding, CodecMapping<AudioInformation>>
+        {
+            [AudioEncoding.Aac] = new(
+                "A_AAC",
+                audio => AacService.GetAacExtraBytes((byte)audio.Channels, audio.SampleFrequency)),
+            [AudioEncoding.G711] = PcmAudioCodec,
+            [AudioEncoding.G726] = PcmAudioCodec,
+            [AudioEncoding.TelvonexMulaw128] = PcmAudioCodec,
+        };
+
     private readonly ITelvonexMediaTypeService telvonexMediaTypeService;
 
     private readonly int minimumNumberFramesPerCluster;
@@ -653,42 +704,26 @@
     }
 
     /// <summary>
-    /// The accepted video encodings match the cases in GetVideoCodecId and GetCodecPrivateData.
+    /// The accepted video encodings are the keys of VideoCodecs.
     /// </summary>
     private static void ThrowIfInvalidVideoEncoding(VideoEncoding encoding)
     {
-        switch (encoding)
-        {
-            case VideoEncoding.H264:
-            case VideoEncoding.H265:
-            case VideoEncoding.Mjpeg:
-            case VideoEncoding.Mpeg4:
-            case VideoEncoding.Av1:
-                break;
-
-            default:
-                throw new GeneralMediaException($"Cannot write media to Matroska container. " +
-                    $"Video encoding {VideoEncodingConverter.ToText(encoding)} is not supported.");
-        }
-    }
-
-    /// <summary>
-    /// The accepted audio encodings match the cases in GetAudioCodecId, GetBitDepth and
-    /// GetAudioCodecPrivateData.
+        if (!VideoCodecs.ContainsKey(encoding))
+        {
+            throw new GeneralMediaException($"Cannot write media to Matroska container. " +
+                $"Video encoding {VideoEncodingConverter.ToText(encoding)} is not supported.");
+        }
+    }
+
+    /// <summary>
+    /// The accepted audio encodings are the keys of AudioCodecs.
     /// </summary>
     private static void ThrowIfInvalidAudioEncoding(AudioEncoding encoding)
     {
-        switch (encoding)
-        {
-            case AudioEncoding.Aac:
-            case AudioEncoding.G711:
-            case AudioEncoding.G726:
-            case AudioEncoding.TelvonexMulaw128:
-                break;
-
-            default:
-                throw new GeneralMediaException($"Cannot write media to Matroska container. " +
-                    $"Audio encoding {AudioEncodingConverter.ToText(encoding)} is not supported.");
+        if (!AudioCodecs.ContainsKey(encoding))
+        {
+            throw new GeneralMediaException($"Cannot write media to Matroska container. " +
+                $"Audio encoding {AudioEncodingConverter.ToText(encoding)} is not supported.");
         }
     }
 
@@ -887,53 +922,20 @@
             throw new GeneralMediaException("No media type data received.");
         }
 
+        var codec = GetVideoCodec(this.videoInformation.VideoEncoding);
         var video = new VideoElement(this.videoInformation.Resolution.Width, this.videoInformation.Resolution.Height);
         var trackEntryElement = new TrackEntryElement(
             VideoTrackNumber,
             TrackType.Video,
             this.GetTrackUid(),
             GetFrameDuration(this.videoInformation.FrameRate),
-            GetVideoCodecId(this.videoInformation.VideoEncoding),
-            this.GetCodecPrivateData(),
+            codec.CodecId,
+            codec.CreatePrivateData(this.videoInformation),
             video);
         return trackEntryElement;
     }
 
     /// <summary>
-    /// The codec private data is chosen by video encoding; H.264 and H.265 use decoder
-    /// configuration records, and MPEG-4 and AV1 pass their stored configuration bytes through.
-    /// </summary>
-    private DataSpan? GetCodecPrivateData()
-    {
-        switch (this.videoInformation.VideoEncoding)
-        {
-            case VideoEncoding.H264:
-                return this.GetAvcDecoderConfigurationRecord().Serialize();
-
-            case VideoEncoding.H265:
-                return this.GetHevcDecoderConfigurationRecord().Serialize();
-
-            case VideoEncoding.Mjpeg:
-                return this.GetMjpegBitmapInfoHeader().Serialize();
-
-            case VideoEncoding.Mpeg4:
-            {
-                var mpeg4ConfigurationData = (Mpeg4ConfigurationData)this.videoInformation.ConfigurationData;
-                return mpeg4ConfigurationData.Data;
-            }
-
-            case VideoEncoding.Av1:
-            {
-                var configurationData = (Av1ConfigurationData)this.videoInformation.ConfigurationData;
-                return configurationData.CodecPrivate;
-            }
-
-            default:
-                return null;
-        }
-    }
-
-    /// <summary>
     /// One frame's duration in 100 ns ticks, rounded. For example, 25 fps gives 400000 ticks (40
     /// ms), and 29.97 fps gives 333667 ticks.
     /// </summary>
@@ -947,28 +949,11 @@
         return TimeSpan.FromTicks((long)Math.Round(1e7 / frameRate.Value));
     }
 
-    private static string GetVideoCodecId(VideoEncoding encoding)
-    {
-        switch (encoding)
-        {
-            case VideoEncoding.H264:
-                return "V_MPEG4/ISO/AVC";
-
-            case VideoEncoding.H265:
-                return "V_MPEGH/ISO/HEVC";
-
-            case VideoEncoding.Mjpeg:
-                return "V_MS/VFW/FOURCC";
-
-            case VideoEncoding.Mpeg4:
-                return "V_MPEG4/ISO/ASP";
-
-            case VideoEncoding.Av1:
-                return "V_AV1";
-
-            default:
-                throw Asserter.FailException($"Unsupported encoding: {encoding}");
-        }
+    private static CodecMapping<VideoInformation> GetVideoCodec(VideoEncoding encoding)
+    {
+        return VideoCodecs.TryGetValue(encoding, out var codec)
+            ? codec
+            : throw Asserter.FailException($"Unsupported encoding: {encoding}");
     }
 
     /// <summary>
@@ -977,17 +962,18 @@
     /// </summary>
     private TrackEntryElement GetAudioTrackEntryElement()
     {
+        var codec = GetAudioCodec(this.audioInformation.AudioEncoding);
         var audio = new AudioElement(
             (byte)this.audioInformation.Channels,
             this.audioInformation.SampleFrequency,
-            GetBitDepth(this.audioInformation));
+            codec.GetBitDepth?.Invoke(this.audioInformation));
         return new TrackEntryElement(
             AudioTrackNumber,
             TrackType.Audio,
             this.GetTrackUid(),
             defaultFrameDuration: null,
-            GetAudioCodecId(this.audioInformation.AudioEncoding),
-            GetAudioCodecPrivateData(this.audioInformation),
+            codec.CodecId,
+            codec.CreatePrivateData(this.audioInformation),
             audio);
     }
 
@@ -1012,63 +998,16 @@
         return (this.videoInfo != null ? this.videoInfo.TransformMetadataToVideo : this.applicationData.Matrix).Serialize();
     }
 
-    private static uint? GetBitDepth(AudioInformation information)
-    {
-        switch (information.AudioEncoding)
-        {
-            case AudioEncoding.G711:
-            case AudioEncoding.G726:
-            case AudioEncoding.TelvonexMulaw128:
-                // Bits per sample are derived from the bitrate. For example, 64000 bit/s at 8000
-                // Hz gives 8.
-                return information.Bitrate / information.SampleFrequency;
-
-            default:
-                return null;
-        }
-    }
-
-    private static DataSpan? GetAudioCodecPrivateData(AudioInformation information)
-    {
-        switch (information.AudioEncoding)
-        {
-            case AudioEncoding.Aac:
-                // For AAC, the extra bytes are built from only the channel count and the sample
-                // rate.
-                return AacService.GetAacExtraBytes((byte)information.Channels, information.SampleFrequency);
-
-            case AudioEncoding.G711:
-            case AudioEncoding.G726:
-            case AudioEncoding.TelvonexMulaw128:
-                // The listed PCM-style encodings share one codec ID and a WAVEFORMATEX built from
-                // the encoding and the bitrate.
-                return PcmAudioService.GetWaveFormatEx(information.AudioEncoding, information.Bitrate).Serialize();
-
-            default:
-                return null;
-        }
-    }
-
-    private static string GetAudioCodecId(AudioEncoding encoding)
-    {
-        switch (encoding)
-        {
-            case AudioEncoding.Aac:
-                return "A_AAC";
-
-            case AudioEncoding.G711:
-            case AudioEncoding.G726:
-            case AudioEncoding.TelvonexMulaw128:
-                return "A_MS/ACM";
-
-            default:
-                throw Asserter.FailException($"Unsupported encoding: {encoding}");
-        }
-    }
-
-    private AvcDecoderConfigurationRecord GetAvcDecoderConfigurationRecord()
-    {
-        var configurationData = (H264ConfigurationData)this.videoInformation.ConfigurationData;
+    private static CodecMapping<AudioInformation> GetAudioCodec(AudioEncoding encoding)
+    {
+        return AudioCodecs.TryGetValue(encoding, out var codec)
+            ? codec
+            : throw Asserter.FailException($"Unsupported encoding: {encoding}");
+    }
+
+    private static AvcDecoderConfigurationRecord GetAvcDecoderConfigurationRecord(VideoInformation information)
+    {
+        var configurationData = (H264ConfigurationData)information.ConfigurationData;
         // The profile is cast to a byte, and the record declares four-byte NAL lengths to match
         // OutputNalUnitPrefixFormat.
         var record = new AvcDecoderConfigurationRecord(
@@ -1084,9 +1023,9 @@
         return record;
     }
 
-    private HevcDecoderConfigurationRecord GetHevcDecoderConfigurationRecord()
-    {
-        var configurationData = (H265ConfigurationData)this.videoInformation.ConfigurationData;
+    private static HevcDecoderConfigurationRecord GetHevcDecoderConfigurationRecord(VideoInformation information)
+    {
+        var configurationData = (H265ConfigurationData)information.ConfigurationData;
         // The stored parameter sets are split by NAL type into the VPS, SPS and PPS lists the
         // record expects.
         var record = new HevcDecoderConfigurationRecord(
@@ -1105,17 +1044,17 @@
         return record;
     }
 
-    private BitmapInfoHeader GetMjpegBitmapInfoHeader()
+    private static BitmapInfoHeader GetMjpegBitmapInfoHeader(VideoInformation information)
     {
         // The header declares 1 plane, 24 bits per pixel and a size of width times height times 3.
         // For example, 1920x1080 gives 6220800.
         return new BitmapInfoHeader(
-            (int)this.videoInformation.Resolution.Width,
-            (int)this.videoInformation.Resolution.Height,
+            (int)information.Resolution.Width,
+            (int)information.Resolution.Height,
             1,
             24,
             (uint)FourCC.Mjpg,
-            this.videoInformation.Resolution.Width * this.videoInformation.Resolution.Height * 3,
+            information.Resolution.Width * information.Resolution.Height * 3,
             0,
             0,
             0,
@@ -1132,4 +1071,27 @@
         this.random.NextBytes(trackUidBytes);
         return new ByteSequenceReader(trackUidBytes).DeserializeUInt64();
     }
+
+    /// <summary>
+    /// Everything a track entry needs to know about one encoding. The bit depth is only given for
+    /// audio encodings that have one; otherwise GetBitDepth is null.
+    /// </summary>
+    private sealed class CodecMapping<TInformation>
+    {
+        public CodecMapping(
+            string codecId,
+            Func<TInformation, DataSpan?> createPrivateData,
+            Func<TInformation, uint?> getBitDepth = null)
+        {
+            this.CodecId = codecId;
+            this.CreatePrivateData = createPrivateData;
+            this.GetBitDepth = getBitDepth;
+        }
+
+        public string CodecId { get; }
+
+        public Func<TInformation, DataSpan?> CreatePrivateData { get; }
+
+        public Func<TInformation, uint?> GetBitDepth { get; }
+    }
 }
